If the stage-increase event for pro level 1 fires more than once for stage 4 or 5, the held-back fish or bears are appended to the obstacle list again. Each object should be in the active list only once, so that placement, the fish quota and the active count stay correct.

On pro level 1, Start moves every Bear and Fish out of the obstacle list into the bears and fish lists. OnStageIncrease then appends the whole fish list at stage 4 and the whole bears list at stage 5. It appends without checking, and nothing in the class keeps track of whether a stage has already been handled. If the event is raised twice for the same stage, which probably happens on a replayed or restarted stage, every fish or bear ends up in obstacles twice. The same would happen after a third raise.

The duplicates matter in Generate and in ActiveObstacles. Take three fish appended twice, so the list holds F1, F2, F3, F1, F2, F3. With maxFish rolled as 3, the first pass places the three fish at x offsets 0, +1 and -1 and fishCount reaches 3. The second pass then hits the quota check and hides all three, so no fish are visible. With maxFish at 5, F1 and F2 are moved a second time, to +2 and -2, and F3 is hidden. In both cases ActiveObstacles counts every visible fish twice. Once each object is in the list only once, the first example leaves three fish at 0, +1 and -1 and the count matches what is on the ice.

I could add a flag per stage, but then the class would have to know when a stage counts as reset, and it cannot tell that from the event. A membership check is simpler and covers every repeat: an object that is already in obstacles is not appended again. Both branches need the same loop, so I put it in one small private helper that takes the held-back list, and both branches call it. The lists are short, so the linear Contains costs nothing that matters.

Nothing else changes: the first raise for each stage adds the same objects in the same order as today. Hide and the multiplayer preset path iterate obstacles too, and they also stop seeing repeats. A test should raise stage 4 twice on pro level 1 and check that each fish appears in the obstacle list exactly once. It should then run Generate and check that ActiveObstacles equals the number of distinct visible fish.

@@ -50,13 +50,9 @@
 		switch(proLevel) {
 			case 1:
 				if(stage == 4) {
-					foreach(GameObject g in fish) {
-						obstacles.Add(g);
-					}
+					AddHeldBack(fish);
 				} else if(stage == 5) {
-					foreach(GameObject g in bears) {
-						obstacles.Add(g);
-					}
+					AddHeldBack(bears);
 				}
 				break;
 				
@@ -253,6 +249,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds held-back obstacles to the active list, skipping any that are already in it, so a
+	/// repeated stage event does not list the same object twice.
+	/// </summary>
+	private void AddHeldBack(List<GameObject> heldBack) {
+		foreach(GameObject g in heldBack) {
+			if(!obstacles.Contains(g)) {
+				obstacles.Add(g);
+			}
+		}
+	}
+	
 	public void ClearSnowHills() {
 		foreach(GameObject snowHill in snowHills) {
 			Destroy(snowHill);
